Android notifications from the game can fire at any hour of the night. The series is counted from the chosen gift or quest date and then 1, 2, 3, 5, 7 and 14 days later, so a player who closes the game late gets every follow-up at that same late hour. We want a designer-facing option to keep notifications out of a quiet window in the device's local time. A notification that would land inside the window should wait until the window ends. The option is off by default, so current behaviour stays until someone turns it on.

Today UpdateNotification builds a list of delays in seconds. When NotificationDate is more than 10 seconds ahead, that list is the gap to the date followed by the gap plus each follow-up offset. Otherwise it is just the six day offsets. Each delay above 10 seconds that has random text becomes one Android notification with that exact delay. Nothing looks at the clock time the delay lands on. Because every follow-up is a whole number of days after the first, one unlucky first time repeats the same bad hour through the whole series.

The window has to be checked in local time, not UTC. All stored times here are UTC, which is right for comparing gift and quest times. A player's night, though, is a local notion. So I convert each delay into a local fire time with DateTime.Now.AddSeconds(time) and test its Hour against a start and an end hour. The window may wrap past midnight, as 22 to 9 does, or it may not, as 1 to 6 does. When start is below end, the hour is quiet if it is at least start and below end. When start is above end, the hour is quiet if it is at least start or below end. When start equals end, the window is empty and nothing moves.

When a fire time is quiet, I move it to the end hour of the window. I take the fire time's date at quietHoursEnd. If that moment is not after the fire time, I use the next day instead. This covers both halves of a wrapping window. A fire time at 23:30 moves to 09:00 the next morning. A fire time at 03:00 moves to 09:00 the same day. The result is the original delay plus the gap. Because the delay can only grow, the existing check of more than 10 seconds stays valid. I apply the shift only to delays that have already passed that check, right at the scheduling call.

I am deliberately not changing NotificationDate or BubbleGumLogicResolver. That date is stored in DeviceData and is recalculated from the gift and quest times on every schedule or cancel call. Bending it to local quiet hours would leak a display concern into the selection logic. It would also alter persisted data. Shifting happens only at the point where Android notifications are created, which happens on pause or before quit. That is also the only moment when "now" matches the moment the schedule is handed to the system.

The option consists of three serialized fields next to notificationData. The first is a bool that is off by default. The other two are the start and end hours, 22 and 9, each clamped to 0 to 23 with Unity's Range attribute, so the inspector cannot produce an hour that DateTime.Date.AddHours would misplace. With the bool off, the helper returns the delay unchanged. Components added in code, such as the example setup that only sets notificationData, then schedule exactly what they schedule today.

Here is an example with the option on and the window 22 to 9, where the game is paused at 21:00 local and NotificationDate is 7200 seconds ahead. Today the first notification uses a delay of 7200 and fires at 23:00. With the shift, 23:00 is quiet, the end is 09:00 the next day, and the delay becomes 7200 + 36000 = 43200. The next entry, 93600, also lands at 23:00 the following night, so it becomes 129600. For a pause at 14:00 with only the day offsets, every fire time is 14:00 on a later day. Nothing is quiet, and the delays stay 86400, 172800 and so on.

There are some edge cases. Shifted entries keep their order because the gaps between them are whole days and each one moves by the same rule. Two entries cannot collapse onto one time unless the window covers more than a day, which one pair of hours cannot. Daylight-saving switches can make a shifted time an hour off on the night of the change, and I accept that. Debug builds probably still replace the delay with a minute per index inside the per-notification scheduler, so the shift does not show there. The header comment needs a sentence about the option, and the loop comment needs to say that quiet entries are moved.

A test should pin down the helper through UpdateNotification. With the option off, the delays must match today's list exactly. With it on, a wrapping window, a non-wrapping window and an equal start and end should each be checked against a fire time inside, at the boundary and outside. The boundary matters: an hour equal to the start is quiet, and an hour equal to the end is not.

@@ -4,7 +4,8 @@
  * updates its time and runs BubbleGumLogicResolver, which recalculates the date and asks
  * NotificationData to download the asset folder for the chosen kind. Real Android notifications
  * are created only on pause or before quit, where UpdateNotification replaces them with a series
- * counted from that date. Resuming clears them and the badge.
+ * counted from that date. Resuming clears them and the badge. When quiet hours are enabled,
+ * each notification that would fire inside them, in device local time, waits until they end.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,29 @@
 			SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.SetNotificationBadge(0);
 		}
 
+		// Returns the delay unchanged unless quiet hours are enabled and the local fire time falls
+		// inside them; then the delay is extended to the next end of the quiet window.
+		private int ShiftOutOfQuietHours(int time)
+		{
+			if (!this.respectQuietHours || this.quietHoursStart == this.quietHoursEnd)
+			{
+				return time;
+			}
+			DateTime fireTime = DateTime.Now.AddSeconds(time);
+			int hour = fireTime.Hour;
+			bool quiet = (this.quietHoursStart < this.quietHoursEnd) ? (hour >= this.quietHoursStart && hour < this.quietHoursEnd) : (hour >= this.quietHoursStart || hour < this.quietHoursEnd);
+			if (!quiet)
+			{
+				return time;
+			}
+			DateTime quietEnd = fireTime.Date.AddHours(this.quietHoursEnd);
+			if (quietEnd <= fireTime)
+			{
+				quietEnd = quietEnd.AddDays(1);
+			}
+			return time + Convert.ToInt32((quietEnd - fireTime).TotalSeconds);
+		}
+
 		private void UpdateNotification()
 		{
 			if (!this.initialized)
@@ -147,14 +171,15 @@
 				delays.Insert(0, secondsInt);
 			}
 			// Indices start at 1 and rise only for entries that are scheduled. An entry is skipped
-			// when no random text is available or its delay is 10 s or less.
+			// when no random text is available or its delay is 10 s or less. A kept entry whose
+			// local fire time lands in quiet hours is moved to the end of them.
 			int notificationIndex = 1;
 			foreach (int time in delays)
 			{
 				NotificationData.Data? randomData = this.notificationData.GetRandomData();
 				if (randomData != null && time > 10)
 				{
-					this.ScheduleNotification(notificationIndex++, randomData.Value.title_Android, randomData.Value.subtitle_Ios, randomData.Value.message, time, true);
+					this.ScheduleNotification(notificationIndex++, randomData.Value.title_Android, randomData.Value.subtitle_Ios, randomData.Value.message, this.ShiftOutOfQuietHours(time), true);
 				}
 			}
 		}
@@ -197,6 +222,17 @@
 		[SerializeField]
 		private NotificationData notificationData;
 
+		[SerializeField]
+		private bool respectQuietHours;
+
+		[SerializeField]
+		[Range(0, 23)]
+		private int quietHoursStart = 22;
+
+		[SerializeField]
+		[Range(0, 23)]
+		private int quietHoursEnd = 9;
+
 		private List<int> notificationEverySeconds;
 
 		private bool initialized;
